The switching options dialog limits its height to the working area of whatever screen it is associated with while it is being constructed, and never looks again. If it then opens over a parent on a shorter monitor, it can run past the working area and leave OK and Cancel out of reach. On a taller monitor it scrolls although there is room. The height limit should match the screen where the dialog actually appears, with the buttons directly below the settings. If its height changes on opening, the dialog should still be centred on its parent.

InitializeSizes takes Screen.FromControl(this), subtracts ButtonMargin from the working height and uses the result as both Size and MaximumSize of the form. It then derives the flow panel's MaximumSize from the client height. All of this happens during construction, before the form has been placed anywhere, so the screen it finds is only a guess at where the dialog will open. The presenter creates the view in a statement of its own, and showing it is a separate, later step, so nothing ties the two to the same monitor.

The effect depends on which way the guess is wrong. Suppose the form is constructed against a working height of 1040, its frame takes 30 pixels, a button is 23 high and the groups need 900. The form's limit is 1030, the client height is 1000, and the panel's limit is 957, so the panel settles at 900. AdjustHeight puts the buttons at 910 and makes the client 943 high, which is a form of 973. Opened on a monitor with a working height of 728, that form is 245 pixels too tall, and the part that sticks out can be the one holding the buttons.

With the limit recomputed on that monitor, the form may be 718 high, so the panel may be 718 - 30 - 20 - 23 = 645. The buttons then sit at 655, the client height is 688, and the form is exactly 718 high, with the panel scrolling the rest. In the opposite direction, a form constructed against 728 keeps a 645-pixel panel on the 1040 monitor today. With the new lines the panel can grow to the 900 it needs.

The right moment to measure is OnLoad, after the base call. For a modal form, Windows Forms applies the CenterParent start position during that call, so afterwards Screen.FromControl reports the parent's screen. I expect that to hold for this dialog, but the base form may have load logic of its own, so the order still has to be checked there. Moving all the sizing into OnLoad would be an alternative, but a dialog that is shown again can load again, and the Resize subscription must not be repeated. I therefore leave the subscription and AutoSize in InitializeSizes and put only the repeatable part into FitToScreen, which both places call.

FitToScreen cannot simply stretch the form to its maximum and wait for the panel to pull it back, as the present lines do. By the time of OnLoad the panel already sizes itself, and if its height does not change, no Resize event follows and the form would stay stretched. So I measure the frame as Height minus ClientSize.Height, work out the panel's limit from that, set only the MaximumSize values and finish with an explicit AdjustHeight.

That explicit call makes the order inside AdjustHeight matter. Both buttons are anchored to the bottom. If Top is set first and the client height changes afterwards, the layout keeps each button's distance to the bottom edge and moves it away from the position just assigned. Setting the client height first and the Top values last gives the intended result whether or not a layout pass is already running. The arithmetic is unchanged: a panel height of 500 still gives a top of 510 and a client height of 543.

Changing the height after the base call has centred the form would leave it off centre, so OnLoad calls CenterToParent again, but only when the height really differs. When the constructor's screen was the right one, the limits come out the same, and neither the size nor the position changes.

A check should show the dialog over a parent on a second monitor, once shorter and once taller than the one it was constructed against. It should assert that the form's height does not exceed that monitor's working height minus ButtonMargin, that both buttons sit ButtonMargin below the panel, and that the client area ends ButtonMargin below them. Showing the same instance twice is worth covering too, since the second load must give the same height.

@@ -2,8 +2,9 @@
  * A modal dialog for editing four three-way switching settings (Data, Roaming, VPN, Web sessions)
  * and an optional delay. Each property maps a SwitchingOptions value to and from one
  * Allow/Prompt/DontAllow radio trio through GetSwitchingOption and SetRadioGroup. The constructor
- * builds the controls, loads the texts, wires the delay events and only then sizes the form. That
- * sizing keeps the form within the screen's working height and, through the panel's Resize event,
+ * builds the controls, loads the texts, wires the delay events and only then sizes the form. OnLoad
+ * repeats the height limit, because only then is the form on the screen where it is shown. The
+ * sizing keeps the form within that screen's working height and, through the panel's Resize event,
  * keeps the buttons just below the flow panel. CreateDelayOptionsDelegate must be assigned before
  * comboDelay raises PreventWhenNewChanged, because the handler calls it.
  */
@@ -26,7 +27,7 @@
     public class AbcSwitchingOptionsView : DialogFormBase, IAbcSwitchingOptionsView
     {
         /// <summary>
-        /// Pixel gap that AdjustHeight puts above and below the buttons; InitializeSizes also
+        /// Pixel gap that AdjustHeight puts above and below the buttons; FitToScreen also
         /// subtracts it from the screen height.
         /// </summary>
         private const int ButtonMargin = 10;
@@ -183,14 +184,36 @@
             flowLayoutPanel.Enabled = false;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call centers the modal form on its parent, which may be on another screen
+            // than the one the constructor measured.
+            base.OnLoad(e);
+
+            int initialHeight = Height;
+            FitToScreen();
+            if (Height != initialHeight)
+            {
+                CenterToParent();
+            }
+        }
+
+        private void FitToScreen()
+        {
+            // Example: a working area 1040 high allows a form 1030 high; with a 30-pixel frame and
+            // a 23-pixel button, the panel may grow to 1030 - 30 - 20 - 23 = 957.
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height - ButtonMargin;
+            int frameHeight = Height - ClientSize.Height;
+            MaximumSize = new Size(Width, maxHeight);
+            flowLayoutPanel.MaximumSize = new Size(flowLayoutPanel.Width, maxHeight - frameHeight - 2 * ButtonMargin - btnOK.Height);
+            // The panel raises no Resize event when its height stays the same.
+            AdjustHeight();
+        }
+
         private void InitializeSizes()
         {
-            // Example: a working area 1040 high gives a form 1030 high; with a client height of
-            // 1000 and a 23-pixel button, the panel gets 1000 - 20 - 23 = 957.
-            Screen s = Screen.FromControl(this);
-            int maxHeight = s.WorkingArea.Height - ButtonMargin;
-            MaximumSize = Size = new Size(Width, maxHeight);
-            flowLayoutPanel.MaximumSize = flowLayoutPanel.Size = new Size(flowLayoutPanel.Width, ClientSize.Height - 2 * ButtonMargin - btnOK.Height);
+            // Only a first estimate; OnLoad fits the form again once it has been placed.
+            FitToScreen();
             btnOK.Anchor = btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // Subscribing before AutoSize is turned on means the size change caused by auto-sizing
             // already reaches AdjustHeight; MaximumSize caps the growth, and AutoScroll covers
@@ -230,8 +253,11 @@
         {
             // Example: panel height 500 and button height 23 put both buttons at top 510, with
             // bottom 533, giving a client height of 543.
-            btnOK.Top = btnCancel.Top = flowLayoutPanel.Height + ButtonMargin;
-            ClientSize = new Size(ClientSize.Width, btnOK.Bottom + ButtonMargin);
+            // The buttons are anchored to the bottom and move with the client height, so their
+            // position is set after it.
+            int buttonTop = flowLayoutPanel.Height + ButtonMargin;
+            ClientSize = new Size(ClientSize.Width, buttonTop + btnOK.Height + ButtonMargin);
+            btnOK.Top = btnCancel.Top = buttonTop;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
